The results screen falls over when its data is incomplete. Entering it with neither a story choice nor a battle result throws a bare null reference, as does a finished STORY_HERO or WARLORD battle with no battle configuration, and the loot step is then never reached. Loot that closes once the timeline graph is gone also fails.

In each case the log should say what is missing, and the screen should carry on as far as it can: whole party, no loot, or untagged narration. The error about a skipped switch to DRIVING should also name the results involved. Properly configured results must behave as they do today.

The results screen works from one of two inputs, a story choice or a battle result, and several places assume that at least one is set and complete. When that assumption breaks, the failure is a plain NullReferenceException that says nothing about the missing data. It also cuts off whatever follows, which matters more here than in most classes because the later steps are what bring the player out of the screen.

The first break is in the choice of actors. With no story choice, the code goes straight to m_BattleResult.CurrentBattleConfiguration, so a null m_BattleResult throws inside the condition itself. The timeline start comes after that choice, so it is never reached. I give the null battle result its own branch, which logs that neither input is set and spawns the whole party. That is already what a null m_ResultActors list leads to, so the screen has a sensible picture without any new idea of a fallback.

I considered returning early or switching straight to DRIVING from the entry callback. Both look riskier to me: an early return leaves the player in RESULTS with nothing to end it, and requesting another mode from inside a mode callback could well collide with the change still in progress. OnTimelineComplete already has a check for exactly that collision. Letting the timeline run and finish uses the normal way out.

Starting the timeline is not enough by itself, because the loot step has the same assumption. Its else branch reads m_BattleResult.m_LootReason, which throws when both inputs are null. EndTimeline is handed over as the loot completion callback, so if no loot is requested nobody calls it, and a paused root playable keeps speed 0. I narrow that branch to a non-null battle result and add a last one that calls EndTimeline directly. I don't log there, since the entry branch has already reported the cause and said that no loot will appear.

The start-up setup wires PauseTimeline to a signal at time 0, so the pause can come before the loot step. That is why the new branch has to restore the speed as well as set m_LootComplete, and calling EndTimeline does both. PauseTimeline itself keeps its name and signature, so that wiring is unaffected.

EndTimeline has a weakness of its own. It asks the graph for its root playable without checking that the graph is valid, and it sets m_LootComplete only afterwards. If loot closes once the director has stopped, that call can throw and the flag stays false. I set the flag first, then check graph.IsValid(), and log a warning and return if there is nothing to resume. A warning seems right because the timeline is already over by then and no results are lost. This does not cover a director component that has itself been destroyed; that would be a separate lifetime question.

Narration is the less obvious case, because HandleResultsNarration runs before the loot step. Take a completed battle whose source is WARLORD and whose CurrentBattleConfiguration is null. Today battleConfigurationDefinition.m_Id throws, so neither the listeners nor the loot follow. With the change, an error names the source, narrationType is COMBAT_VICTORY_QUEST, tags stays null, and the method returns normally so loot can be shown. If the configuration is present with id "boss_a", tags is a list holding "boss_a" both before and after.

For STORY_HERO the same null fails on the argument to MakeHeroStoryTagsForCombat, so I skip that call and leave tags null. I could fall back to COMBAT_VICTORY instead, but the source is still known and only the tag is lost, so keeping the specific narration type loses less. The ordinary victory branch already leaves tags null, so the queue probably copes with untagged requests. Other sources never read the id, and I keep the error away from them.

The last message is the one logged when a mode change is already underway. It says neither which mode was skipped nor which results were on screen. By then the story choice has been cleared, so I take a short description before clearing it. The description names the story choice by id, or the battle result by source, loot reason and loot reason id, or says that nothing was configured. The story choice goes first, matching the precedence in the loot step. The decision to skip the switch stays as it is.

A test should enter RESULTS with neither input and check that the party is spawned, one error is logged and the timeline reaches completion. Completed STORY_HERO and WARLORD results with a null configuration should each reach the loot call, with narration queued and tags null. Two more cases are worth pinning down: EndTimeline on a stopped director neither throws nor leaves m_LootComplete false, and a configured WARLORD battle still queues its id as the only tag.

@@ -104,13 +104,20 @@
 
 		private void EndTimeline()
 		{
-			// Loot completion callback: restores normal speed on the root playable that
-			// PauseTimeline may have set to 0, and sets m_LootComplete so later PauseTimeline
-			// calls do nothing.
+			// Loot completion callback. m_LootComplete is set first, so later PauseTimeline calls
+			// do nothing even when there is no playable left to resume.
+			m_LootComplete = true;
+
 			PlayableGraph graph = PlayableDirector.playableGraph;
+			if (!graph.IsValid())
+			{
+				Debug.LogWarning("Results loot closed without a valid timeline graph; there is nothing to resume");
+				return;
+			}
+
+			// Restores normal speed on the root playable that PauseTimeline may have set to 0.
 			Playable playable = graph.GetRootPlayable(0);
 			playable.SetSpeed(1);
-			m_LootComplete = true;
 		}
 
 		protected override IEnumerator OnTimelineStarted()
@@ -135,14 +142,39 @@
 				RunBhv.Instance.LootManager.AddAndShowLoot(m_CurrentStoryChoice.m_ResultLootIds, RunBhv.Instance.PlayerInventory,
 					LootReason.STORY, m_CurrentStoryChoice.m_Id, SourceType.STORY, EndTimeline);
 			}
+			else if (m_BattleResult != null)
+			{
+				RunBhv.Instance.LootManager.ShowLoot(m_BattleResult.m_LootReason, m_BattleResult.m_LootReasonId, m_BattleResult.m_CombatSource, EndTimeline);
+			}
 			else
 			{
-				RunBhv.Instance.LootManager.ShowLoot(m_BattleResult.m_LootReason, m_BattleResult.m_LootReasonId, m_BattleResult.m_CombatSource, EndTimeline);
-			}
+				// Nothing is configured, which was reported on entering RESULTS. No loot means no
+				// completion callback, so the timeline is released here.
+				EndTimeline();
+			}
+		}
+
+		/// <summary>
+		/// Names the configured results for log messages. A story choice wins over a battle result.
+		/// </summary>
+		private string DescribeResults()
+		{
+			if (m_CurrentStoryChoice != null)
+			{
+				return $"story choice '{m_CurrentStoryChoice.m_Id}'";
+			}
+			if (m_BattleResult != null)
+			{
+				return $"battle result (source {m_BattleResult.m_CombatSource}, loot reason {m_BattleResult.m_LootReason}, id '{m_BattleResult.m_LootReasonId}')";
+			}
+			return "unconfigured results";
 		}
 
 		protected override void OnTimelineComplete()
 		{
+			// Described before the story state is cleared, for the error below.
+			string resultsDescription = DescribeResults();
+
 			// Drops the input listeners added in OnTimelineStarted and clears the story state. The
 			// battle result is kept until RESULTS mode is exited.
 			RemoveListeners();
@@ -153,7 +185,7 @@
 			// error is logged.
 			if(Singleton<GameModeMgr>.Instance.IsChangingState())
 			{
-				Debug.LogError("Tried to change mode while already changing modes. This likely happened during a transition when player tried to quit");
+				Debug.LogError($"Skipped the change to DRIVING after {resultsDescription}: already changing modes. This likely happened during a transition when player tried to quit");
 			}
 			else
 			{
@@ -231,6 +263,13 @@
 					{
 						PartyPresentation.SpawnActorByDataId(m_CurrentStoryChoice.m_ResultActorClassId, animatorState);
 					}
+				}
+				else if (m_BattleResult == null)
+				{
+					// Still falls through to the timeline start below, since completing the
+					// timeline is what moves the game on to DRIVING.
+					Debug.LogError("Entered RESULTS with neither a story choice nor a battle result set; showing the whole party and no loot");
+					PartyPresentation.SpawnParty();
 				}
 				else if (m_BattleResult.CurrentBattleConfiguration != null)
 				{
@@ -293,6 +332,7 @@
 		/// Narration comes only from battle results. Completed sequences: STORY_HERO gives a
 		/// hero-story reward tagged for the configuration, WARLORD gives a quest victory tagged
 		/// with the configuration id, and any other source gives a victory or a hero-death victory.
+		/// If the configuration is missing, STORY_HERO and WARLORD log an error and go untagged.
 		/// Unfinished sequences: STORY_HERO gives a failure, BARRICADE a retreat tagged "success",
 		/// DUNGEON or GUARDIAN a retreat tagged "dungeon". Any other source queues nothing.
 		/// </summary>
@@ -310,16 +350,28 @@
 					bool isHeroStoryCombat = source == CombatSource.STORY_HERO;
 					bool isWanted = source == CombatSource.WARLORD;
 
+					BattleConfigurationDefinition battleConfigurationDefinition = m_BattleResult.CurrentBattleConfiguration;
+
+					if(battleConfigurationDefinition == null && (isHeroStoryCombat || isWanted))
+					{
+						Debug.LogError($"Completed {source} battle has no battle configuration; its narration is queued without tags");
+					}
+
 					if(isHeroStoryCombat)
 					{
 						narrationType = NarrationType.HERO_STORY_FIGHT_REWARD;
-						tags = NarrationUtils.MakeHeroStoryTagsForCombat(source, m_BattleResult.CurrentBattleConfiguration.m_Id);
+						if(battleConfigurationDefinition != null)
+						{
+							tags = NarrationUtils.MakeHeroStoryTagsForCombat(source, battleConfigurationDefinition.m_Id);
+						}
 					}
 					else if(isWanted)
 					{
-						BattleConfigurationDefinition battleConfigurationDefinition = m_BattleResult.CurrentBattleConfiguration;
 						narrationType = NarrationType.COMBAT_VICTORY_QUEST;
-						tags = new List<string> { battleConfigurationDefinition.m_Id };
+						if(battleConfigurationDefinition != null)
+						{
+							tags = new List<string> { battleConfigurationDefinition.m_Id };
+						}
 					}
 					else
 					{
